When a kitchen piece is dropped somewhere that does not accept it, it jumps back to where it started in the same frame. The same jump happens when the mixer or bowl sends itself home after use. Players lose track of where the piece went, and it feels broken rather than refused.

Rejected and finished pieces should travel back to their start over a short, adjustable time with an easing curve. Setting the time to zero should keep the instant snap. Grabbing a piece while it is still moving home must hand it straight back to the pointer. A piece switched off mid-way must not come back stranded half way. Subclasses need a way to act once the piece has actually landed.

Today `Return` does three things in a row. It calls `gameObject.SetActive(true)`, restores the parent with `SetParent(InitialParent)`, and assigns `StartPos` to `transform.position`. All three happen at once, so a rejected drop teleports the piece. `OnEndDrag` calls `Return` whenever `PerformDrop` answers false, and the default `PerformDrop` always answers false. Subclasses also call `Return` directly. The mixer calls it after handing itself to the bowl, and the bowl calls it from its own `PerformDrop`. Every path home in the kitchen therefore ends in this one method. The file already imports `DG.Tweening` but never uses it, which suggests an animated return was always intended.

Since everything funnels through `Return`, that is the place to animate. Spreading tweens into `OnEndDrag` and each subclass would miss the direct calls from the mixer and the bowl, and it would duplicate the timing logic. I keep the signature `protected void Return()` exactly as it is, so the subclass calls compile unchanged. Those calls now glide instead of snapping, which is the point of the task.

I add two public fields in the style of `DragDropType`: `ReturnDuration`, defaulting to 0.3 seconds, and `ReturnEase`, defaulting to `Ease.OutQuad`. Public fields keep them tunable in the inspector. Pieces that the example scene builds at runtime through `Control<T>` get the defaults without extra setup. A value of zero or less gives the old instant behaviour, so a scene can opt out.

Inside `Return`, reactivation and reparenting still happen immediately. `SetParent(InitialParent)` uses the overload that keeps the world position. So after the parent comes back, the piece is still where the player let it go, which is the right start point for the glide. A `transform.DOMove(StartPos, ReturnDuration)` tween then carries it home in world space, matching how `OnDrag` and `StartPos` both work in world coordinates. I store the tween in a private `returnTween` field so it can be stopped later.

Take a piece let go at world (4, 2, 0) whose `StartPos` is (0, 0, 0). Under the present lines, the very next statement puts it at (0, 0, 0). Under the new lines it is still at (4, 2, 0) when `Return` finishes. It moves along an OutQuad curve and reaches (0, 0, 0) after 0.3 seconds. With `ReturnDuration` set to 0, the `ReturnDuration <= 0f` branch assigns (0, 0, 0) at once, exactly as today. A piece already at its start, for example a bowl that was never moved, also takes the immediate branch instead of starting a zero-length tween. The check uses Vector3 equality, which is approximate in Unity, so tiny float differences also count as "already there".

The landing logic lives in one private method, `FinishReturning`. It clears `returnTween`, writes `StartPos` into the position to remove any float drift from the tween, and calls a new `protected virtual void OnReturned()`. Both the instant branch and the tween's `OnComplete` go through it, so subclasses see one consistent signal. I add that hook for a concrete reason. The mixer and bowl call `Return()` and may rely on the piece being home right after the call. If any of them reads the position or reparents something straight after `Return`, that code probably has to move into an `OnReturned` override. The bodies of those subclasses still have to be checked for this. The empty default keeps every existing subclass compiling.

The main hazard is a second drag during the glide. If the player grabs the piece mid-flight, `OnDrag` sets the position every frame while DOTween also writes it, and the two fight. I add a private `StopReturning` that kills the stored tween without completing it. Killing without completing does not fire `OnComplete`, so `OnReturned` does not run for a return that was abandoned. `OnBeginDrag` calls `StopReturning` after its `CanBeDragged` check.

`KitchenPieDecoration` overrides `OnBeginDrag`, and I cannot rely on every override calling the base. So `OnDrag` calls `StopReturning` too, after its own `CanBeDragged` guard. When nothing is in flight the call is only a null check, so doing it every drag frame costs nothing worth measuring. The `CanBeDragged` guards stay ahead of these calls. A piece that a subclass has locked in place keeps gliding home and cannot be grabbed, which matches what the guard means today.

`Return` itself also begins with `StopReturning`. This matters because `OnEndDrag` has a path that calls `Return` twice. When `dropData.pointerDrag` is null it calls `Return()` and then falls through to the drop checks, which can call `Return()` again. Today the second call is a harmless repeat assignment. With the new lines, the second call kills the first tween, which has not moved yet in the same frame, and starts an identical one. The player sees no difference. I leave that fall-through alone because changing whether `PerformDrop` runs is not part of this task.

Deactivation is the other hazard. If the piece is switched off mid-glide, for example by a subclass hiding it or by a scene change, the tween would either keep writing to an inactive transform or be dropped and leave the piece stranded. Re-enabling it later would then show it half way across the counter. I add a private `OnDisable`. It does nothing when `returnTween` is null. Otherwise it stops the tween and calls `FinishReturning`, so the piece is parked at `StartPos` before it goes away. `OnDisable` also runs before destruction, so this also keeps the tween from outliving the object. I make it private to match the private `Start`. `KitchenDecorPanel` declares its own private `Start`, which Unity probably calls instead of the base one. So I should confirm that no subclass declares its own `OnDisable` and thereby hides this one.

A `Return` on a hidden piece still works. `SetActive(true)` runs before the tween starts, so the tween animates a live object. Any earlier tween would already have been finished by `OnDisable` when the piece was hidden. The comments need updating as well. The header comment says a rejected drop "sends the object back", and the `PerformDrop` summary says a non-overriding control "always snaps back". Both would now be misleading. I reword them to describe the glide, the zero-duration snap and the mid-flight cancel. The `Return` summary must now say that the parent is restored at once while the position follows over time, and when `OnReturned` fires.

Nothing about target finding changes. `GetPointGraphicsDropObject`, `GetIntersectDropObject` and the ordering in `OnEndDrag` keep their behaviour. `KitchenMixer` still gets the same result from `GetIntersectDropObject() as KitchenBowl`. `StartPos`, `InitialParent` and `CanBeDragged` keep their names and setters.

For tests I would use a bare `KitchenDragDropControl`, whose `PerformDrop` always rejects. With the default duration, a test should check three things. Right after `OnEndDrag` the piece is still at the release point. After the tween has run it sits exactly at `StartPos`, and `OnReturned` has fired once. A second test sets `ReturnDuration` to 0 and checks that the position equals `StartPos` in the same frame. A third starts a return, calls `OnBeginDrag` and `OnDrag` with a new pointer position, and checks two things. The piece follows the pointer and is not pulled home, and `OnReturned` never fires. A fourth disables the object mid-glide, re-enables it, and expects it at `StartPos`.

@@ -1,9 +1,11 @@
 /*
  * Base for draggable kitchen pieces and drop targets. While CanBeDragged, OnDrag moves the object
  * to the pointer, and OnEndDrag finds a target and asks the subclass's PerformDrop to accept it. A
- * rejected drop sends the object back to its start. Decorations and ingredients find targets by a
- * UI raycast under the mouse. Other types test collider overlap, which handles only the mixer over
- * the bowl and the bowl over the oven. Start records the position and parent that Return restores.
+ * rejected drop glides the object back to its start with a DOTween move, or snaps it there when
+ * ReturnDuration is zero or less; grabbing it again mid-flight cancels the glide. Decorations and
+ * ingredients find targets by a UI raycast under the mouse. Other types test collider overlap,
+ * which handles only the mixer over the bowl and the bowl over the oven. Start records the
+ * position and parent that Return restores.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,19 @@
     private Vector3 point;
 
     /// <summary>
+    /// Seconds a piece takes to glide back to its start after Return; zero or less puts it back at
+    /// once.
+    /// </summary>
+    public float ReturnDuration = 0.3f;
+
+    /// <summary>
+    /// Easing curve of the glide back to the start position.
+    /// </summary>
+    public Ease ReturnEase = Ease.OutQuad;
+
+    private Tween returnTween;
+
+    /// <summary>
     /// Subclasses set this to false to stay in place; each drag handler returns early while it is
     /// false.
     /// </summary>
@@ -34,6 +49,9 @@
         {
             return;
         }
+
+        // Picking the piece up while it is still gliding home hands it straight back to the pointer.
+        StopReturning();
     }
 
     public virtual void OnDrag(PointerEventData dragData)
@@ -42,6 +60,10 @@
         {
             return;
         }
+
+        // Overrides of OnBeginDrag may skip the base call, so a glide still running is stopped here
+        // as well; otherwise it would keep pulling the piece away from the pointer.
+        StopReturning();
 
         // Converts the pointer to world space but keeps the object's own depth, so dragging never
         // changes its z.
@@ -90,7 +112,22 @@
     }
 
     /// <summary>
-    /// The default rejects every drop, so a control that does not override it always snaps back.
+    /// A piece switched off mid-glide is landed at its start at once, so it does not reappear half
+    /// way and the tween never outlives the object.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (returnTween == null)
+        {
+            return;
+        }
+
+        StopReturning();
+        FinishReturning();
+    }
+
+    /// <summary>
+    /// The default rejects every drop, so a control that does not override it always returns home.
     /// </summary>
     protected virtual bool PerformDrop(KitchenDragDropControl whereToDrop)
     {
@@ -168,13 +205,56 @@
 	}
 
     /// <summary>
-    /// Reactivates the object and restores the parent and position recorded in Start, undoing a
-    /// drag or a hide.
+    /// Reactivates the object and restores the parent recorded in Start at once, then glides it back
+    /// to the recorded position over ReturnDuration seconds, undoing a drag or a hide. The parent
+    /// change keeps the world position, so the glide starts where the piece was let go. A zero or
+    /// negative ReturnDuration, or a piece already at its start, lands it immediately. OnReturned
+    /// runs once the piece is back in either case.
     /// </summary>
     protected void Return()
     {
+        StopReturning();
+
         gameObject.SetActive(true);
         gameObject.transform.SetParent(InitialParent);
+
+        if (ReturnDuration <= 0f || gameObject.transform.position == StartPos)
+        {
+            FinishReturning();
+            return;
+        }
+
+        returnTween = gameObject.transform.DOMove(StartPos, ReturnDuration)
+            .SetEase(ReturnEase)
+            .OnComplete(FinishReturning);
+    }
+
+    /// <summary>
+    /// Called when the piece has reached its start position after Return, whether it glided or
+    /// snapped there. Subclasses override it to act on the landed piece.
+    /// </summary>
+    protected virtual void OnReturned()
+    {
+    }
+
+    /// <summary>
+    /// Stops a glide in progress without landing it; OnReturned is not called.
+    /// </summary>
+    private void StopReturning()
+    {
+        if (returnTween == null)
+        {
+            return;
+        }
+
+        returnTween.Kill();
+        returnTween = null;
+    }
+
+    private void FinishReturning()
+    {
+        returnTween = null;
         gameObject.transform.position = StartPos;
+        OnReturned();
     }
 }
